When a reply or stored command is read back, ReverseParse loads whatever integer follows the password, even one outside Minimum and Maximum, and it also accepts signs or stray spaces. The panel can then show a setting the control does not allow.

Only plain digits within the configured range should be loaded, with a sign allowed only where Minimum is negative. Anything else should be reported as not_correct, leaving the numeric value and sign flags alone. Unpadded values must still be read, too-long input must still give too_long, and generated commands must not change.

The control writes and reads the same small field: the digits that sit after the password. The writing side is careful about its shape, because it pads the value to the digit count of Maximum. The reading side is much looser. It rejects input longer than the password plus that digit count, hands the rest to Convert.ToInt32, and puts the result straight into numeric_component.MyValue.

The cause is that the length check stands in for a range check, and it is a poor substitute. A digit count only limits values to the next power of ten. With Maximum 1 the field is one character wide, so every digit from 0 to 9 gets through. With Maximum 100 the field is three characters wide, so everything up to 999 gets through. Minimum is not consulted at all while reading.

Take a four-character password 1234 and Maximum 1, and suppose the text left after the acknowledgement is 12349. Its length is 5 and the permitted length is 4 plus 1, so it is not too long. Convert.ToInt32 gives 9, both sign flags are cleared, 9 is assigned to the numeric box and the base result is returned. I want this input to end in not_correct, with neither the flags nor the box touched by this method.

The second looseness is in the conversion. Convert.ToInt32 accepts a leading sign and surrounding white space. With Maximum 100 the permitted total is 7 characters, so 1234-1, which is 6 long, passes the length check and yields -1. In the same way a plus sign or a space before a 7 is read as 7. With Minimum at 0 or above the writing side has no reason to produce such text, so reading it as a valid setting hides a damaged or foreign reply.

I don't know what MyNumeric does when it is given a value outside its own limits. It may store it, clamp it or throw. None of these is good enough here. Storing shows a forbidden setting, clamping shows a setting the device does not have, and throwing would come after SetFlagsOnSign has already cleared the flags. Deciding before either assignment makes the answer independent of that class.

For the refusal I use not_correct. The present code already ends there when the characters after the password are not a number, and a number the control cannot hold is the same sort of failure: the password matches but the field is unusable. The alternative, not_valid, is what a failed password check returns, and reusing it would blur two different situations. A new result value would have to be declared elsewhere and handled by every consumer, which is far more than this needs.

Clamping the parsed value into the range is the other tempting option, and I reject it. If the device holds 9 and the screen shows 1 with a successful result, the user believes a setting that is not there. An explicit failure is more honest.

For the parsing itself I use Int32.TryParse with NumberStyles.None, which admits digits only. There is one compatible exception. Minimum is a public int property, so a panel may set it below zero, and a value such as -10 fits a three-character field and reads back correctly today. When Minimum is negative I therefore allow a leading sign, and the range check decides the rest. I parse with the current culture, since the writing side formats with a plain ToString, which uses the current culture too. NumberStyles and CultureInfo need the System.Globalization import.

Shorter fields must stay acceptable. The present length check deliberately refuses only longer input, so with Maximum 100 both 1234007 and 12347 give 7. A device may well answer without padding, so I keep that tolerance and both still give 7. Tightening to an exact width would break replies that are read properly now, and nothing in the range problem calls for it.

The digit count of Maximum is currently worked out separately in CalculateMaxAnswerLen, in GetCompleteCommand and in ReverseParse. As I am rewriting the reading side around a defined field, I want a single definition of its width, with formatting and parsing of the field as its two counterparts. That way the three methods cannot drift apart. The written result is the same as before: Maximum 100 and value 7 still give 007, and a value wider than the field is still not truncated. MaxAnswerLen is still the password length plus the field width plus the length of CommandEnd.

Input that stops at the password, or is even shorter, deserves an explicit branch. At present it reaches not_correct by way of an exception, either from Substring or from converting an empty string. I test the length first, so the outcome is the same and no longer leans on a throw. A number too large for an Int32 also still ends in not_correct, now because TryParse returns false. An empty field is a plain parse failure as well.

White space is the one point where I am a little careful. A reply that arrives unpadded and with a trailing blank or line end still attached is read today and will be refused. I think that is right, because the same trailing character after a full-width field already makes the input too long, so the method clearly expects it to be gone by then. ReverseParseAnckowledge probably takes care of it, but that still has to be checked against the base class.

The public surface does not move. Panel_R2R_mod creates this control with the parameterless constructor and keeps it in a field for the relay duration, and that is unaffected. What a consumer can notice is the stricter reading alone: some inputs that used to return the base result now return not_correct. The base ReverseParse still runs first, so whatever it does to its own state happens as before, and I make no promise about that. The summary at the top of the file says the remaining digits are simply loaded, so it has to mention the limits too.

Tests should pin both sides of each bound. With password 1234 and Maximum 1, 12340 and 12341 load while 12342 and 12349 give not_correct and keep the earlier value. With Minimum 5 and Maximum 100, 1234005 and 1234100 load, while 1234004 and 1234101 do not. The signed, blank-padded and password-only forms belong there as well, together with an eight-character input that must still give too_long. A negative Minimum should show that -10 is still read, and one check on the command text should confirm that 7 is written as 007.

@@ -3,11 +3,13 @@
  * numeric box laid out in a two-column table panel. GetCompleteCommand builds the command from the
  * password, the value zero-padded to the digit count of Maximum, and the command end. ReverseParse
  * goes the other way: it strips the acknowledgement, checks the password and loads the remaining
- * digits into the numeric box. Text changes in the numeric box are raised again as this control's
- * TextChanged, and value changes are reported to the base class.
+ * digits into the numeric box, provided that they form a value between Minimum and Maximum; any
+ * other value is refused and the numeric box keeps what it had. Text changes in the numeric box
+ * are raised again as this control's TextChanged, and value changes are reported to the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using talribex.RenteTo.DataTypes;
@@ -121,12 +123,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Width of the value field that follows the password: the digit count of Maximum.
+        /// </summary>
+        private int ValueFieldLength
+        {
+            get
+            {
+                return Maximum.ToString().Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value the way the command carries it, zero-padded to the field width.
+        /// </summary>
+        /// <param name="value">the value to write.</param>
+        /// <returns>the text of the value field.</returns>
+        private string FormatValueField(int value)
+        {
+            // With Maximum 100 and value 7 this gives "007". PadLeft never truncates a longer
+            // value.
+            return value.ToString().PadLeft(ValueFieldLength, '0');
+        }
+
         public override void CalculateMaxAnswerLen()
         {
-            int max_value = numeric_component.Maximum;
-            // The value field is sized by the digit count of Maximum, so a four-character password
-            // with Maximum 1 gives 4 + 1 + CommandEnd.Length.
-            MaxAnswerLen = Password.Length + max_value.ToString().Length + CommandEnd.Length;
+            // A four-character password with Maximum 1 gives 4 + 1 + CommandEnd.Length.
+            MaxAnswerLen = Password.Length + ValueFieldLength + CommandEnd.Length;
         }
 
 
@@ -141,13 +164,7 @@
             if (!tof_enable.Checked)
                 str_value = "";
             else
-            {
-                int value = numeric_component.MyValue;
-                int max_value = Maximum;
-                // The value is padded to the width of Maximum: with Maximum 100 and value 7 this
-                // gives "007". PadLeft never truncates a longer value.
-                str_value = value.ToString().PadLeft(max_value.ToString().Length, '0');
-            }
+                str_value = FormatValueField(numeric_component.MyValue);
 
             return BuildCommand(str_password + str_value + CommandEnd);
         }
@@ -165,25 +182,22 @@
                 if (!base.ReverseParseCheckPassword(str, readFromDevice))
                     return ReverseParseResult.not_valid;
 
-                int str_len = str.Length;
-                int max_value = numeric_component.Maximum;
-                int datalen = Password.Length +
-                                max_value.ToString().Length;
-
-                // Only input longer than the password plus the digits of Maximum is rejected here,
-                // so shorter input passes on to the parse.
-                if (str_len > datalen)
+                // Only input longer than the password plus the value field is rejected here, so a
+                // value without its leading zeros passes on to the parse.
+                if (str.Length > Password.Length + ValueFieldLength)
                     return ReverseParseResult.too_long;
 
-
-                // If nothing follows the password, or the rest is not a number, or str is shorter
-                // than the password, this throws and the catch returns not_correct.
-                int str_sign = Convert.ToInt32(str.Substring(Password.Length));
+                // The field is judged before anything is stored, so a refused value leaves the
+                // sign flags and the numeric box as they are at this point.
+                int value;
+                if (str.Length <= Password.Length ||
+                    !TryParseValueField(str.Substring(Password.Length), out value))
+                    return ReverseParseResult.not_correct;
 
                 // Both sign flags are cleared before the parsed value is stored.
                 base.SetFlagsOnSign(false, false);
 
-                numeric_component.MyValue = str_sign;
+                numeric_component.MyValue = value;
 
                 // The base parse result is returned, not a fixed success value.
                 return res;
@@ -192,6 +206,28 @@
             {
                 return ReverseParseResult.not_correct;
             }
+        }
+
+        /// <summary>
+        /// Reads the value field that follows the password, with or without its leading zeros.
+        /// </summary>
+        /// <param name="field">the text after the password.</param>
+        /// <param name="value">the parsed value; use it only when the method returns true.</param>
+        /// <returns>true if the field is a number between Minimum and Maximum.</returns>
+        private bool TryParseValueField(string field, out int value)
+        {
+            // Only digits are accepted, without spaces. A sign makes sense only when the control
+            // is configured to hold negative values.
+            NumberStyles style = Minimum < 0
+                                    ? NumberStyles.AllowLeadingSign
+                                    : NumberStyles.None;
+
+            // The current culture is the one FormatValueField writes with.
+            if (!Int32.TryParse(field, style, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The field width alone is not enough: with Maximum 1 it would let 9 through.
+            return value >= Minimum && value <= Maximum;
         }
 
         public override string[] GetExplicitString()
